Tilt steering on iOS and Android assumes the device is held perfectly flat: any sideways lean in how the player naturally holds the phone registers as steering, so the craft drifts as soon as flying begins. The filtered reading also starts from zero, or from whatever was left over from the previous flight, rather than from the current reading. Flying gameplay should start with the current device orientation as the neutral, no-steer position. This should be optional in the inspector and on by default. Other code, such as a settings screen, should be able to re-zero steering on demand.

On mobile platforms, Update turns the low-pass-filtered accelerometer x into a steering axis. The filtered value has to lie outside ±deadZoneThreshold to count. It is then divided by maxThreshold and clamped to ±1. Zero on the x axis is therefore the only neutral position. A player who holds the phone with a slight roll gets a constant steering input for the whole flight. The filter state is another weakness. lowPassValue starts at Vector3.zero and is only advanced while input is enabled. On the first flight the average ramps up from zero. On later flights it resumes from the value it held when the previous phase ended.

Take a concrete case with the defaults. The device rests with x at 0.2 when FlyingGameplayWillBeginEvent fires. Once the filter settles, 0.2 is well outside the 0.01 dead zone, and 0.2 / 0.33 gives an axis of about 0.606. The craft keeps tilting even though the player has not moved. If the player then leans further so that x reaches 0.365, the axis clamps to 1 (0.365 / 0.33 is about 1.106). That single reading says little about what the player meant.

The fix is to record a neutral x and measure steering relative to it. The natural time to record it is FlyingGameplayWillBeginEvent, since that is where input becomes enabled. I add a public calibrateOnBegin flag, true by default, so a designer can turn the behaviour off in the inspector. I also add a private neutralAccelX. In Update, a local relativeX replaces filteredAcceleration.x in both the dead-zone test and the clamp. With the same 0.2 neutral, resting at 0.2 now gives a relative value of 0, which sits inside the dead zone, so the axis stays 0. Leaning to 0.365 gives 0.165 and an axis of 0.5. That matches the worked example in the existing comment, which I update to say the values are measured from the calibrated neutral.

Calibration itself goes into a small public method. It reads Input.acceleration once, takes its x as the neutral, and seeds lowPassValue with the whole reading. Seeding matters as much as the neutral. Without it, the filter would start from zero or from a stale value and take several frames to converge: the existing comment shows a steady 1 reaching only 0.271 after three calls. During those frames relativeX would be strongly negative and steer the craft. Seeding makes relativeX start at exactly zero.

Making the method public lets a pause or settings screen re-zero steering mid-flight, for example after the player shifts grip. It does not touch inputEnabled or shootingEnable, so CanCollide and CanShoot report exactly what they do today. Colliders and the bullets manager keep their current gating.

I considered calibrating in Start instead. Start runs before the flying phase and resets both flags. The orientation the player holds at scene load is probably not the one used once gameplay begins, so the begin notification is the better moment. I also considered subtracting the neutral inside lowpass itself. That would make lowPassValue mean something different on each axis and would complicate the seeding, so the offset stays a single subtraction in Update, where the axis is computed.

Some edge cases remain. On desktop, Input.acceleration is probably zero, so calibration records 0 and seeds zeros. The non-mobile path uses Input.GetAxis and never looks at relativeX, so keyboard steering is unchanged. With calibrateOnBegin off, neutralAccelX stays at its default of 0 unless Calibrate is called. The filter is then not seeded either, so behaviour is identical to today. Calibrating at an extreme roll leaves less physical travel on one side, but the clamp still bounds the axis to ±1, so nothing can overshoot. Calling Calibrate before Start is harmless because it does not use filterComplement.

A test should pin down three things. First, with calibration on and a constant reading of 0.2, the computed axis is 0 from the first frame after the begin notification. Second, a reading of 0.365 after calibrating at 0.2 yields 0.5. Third, with calibration off, a steady 0.2 still settles to about 0.606 as before. It should also confirm that the begin, will-end and will-over notifications still set CanCollide and CanShoot exactly as they do now.

@@ -20,6 +20,11 @@
 	
 	public float deadZoneThreshold = 0.01f;
 	public float maxThreshold = 0.33f;
+	
+	// When true, the device orientation at the start of flying gameplay becomes the neutral
+	// (zero-steer) position instead of a perfectly flat device.
+	public bool calibrateOnBegin = true;
+	private float neutralAccelX;
 	
 	private bool inputEnabled;
 	public bool CanCollide
@@ -63,11 +68,13 @@
 			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 			{
 				axis = 0.0f;
-				if (filteredAcceleration.x <= -deadZoneThreshold || filteredAcceleration.x >= deadZoneThreshold)
+				// Steering is measured from the calibrated neutral x (0 when never calibrated).
+				float relativeX = filteredAcceleration.x - neutralAccelX;
+				if (relativeX <= -deadZoneThreshold || relativeX >= deadZoneThreshold)
 				{
 					// Values inside the dead zone stay 0. For example, with maxThreshold 0.33, a
-					// filtered x of 0.165 gives axis 0.5, and anything past ±0.33 clamps to ±1.
-					axis = Mathf.Clamp(filteredAcceleration.x / maxThreshold, -1.0f, 1.0f);
+					// relative x of 0.165 gives axis 0.5, and anything past ±0.33 clamps to ±1.
+					axis = Mathf.Clamp(relativeX / maxThreshold, -1.0f, 1.0f);
 				}
 			}
 			 
@@ -95,6 +102,11 @@
 	{
 		inputEnabled = true;
 		shootingEnable = true;
+		
+		if (calibrateOnBegin)
+		{
+			Calibrate();
+		}
 	}
 	
 	void FlyingPhaseWillEndEvent (Notification notification)
@@ -109,6 +121,17 @@
 		shootingEnable = false;
 	}
 	
+	// Takes the current device orientation as the neutral steering position. Can also be
+	// called at any time, e.g. from a settings screen, to re-zero tilt steering.
+	public void Calibrate ()
+	{
+		Vector3 accl = Input.acceleration;
+		// Seed the filter with the current reading so it does not ramp in from zero or from a
+		// value left over from a previous flight.
+		lowPassValue = accl;
+		neutralAccelX = accl.x;
+	}
+	
 	Vector3 lowpass()
 	{
 		Vector3 accl = Input.acceleration;
